Nothing stops a moving object from starting a new step while the previous one is still sliding. Move only linecasts from wherever the transform happens to be, then starts another SmoothMovement coroutine, so two coroutines can pull the rigidbody toward different targets and leave it between tiles. Callers also have no way to ask whether a move is still running.

I want an opt-in setting that makes a moving object refuse new steps until its current movement has finished. Callers and subclasses should be able to read whether the object is moving. Objects that leave the setting off must behave exactly as they do now.

Today Move reads transform.position as its start and adds the direction to get the end. It briefly disables the BoxCollider2D to linecast from start to end on blockingLayer. If the cast hits nothing, it calls StartCoroutine(SmoothMovement(end)) and returns true. Nothing records that a SmoothMovement is already under way. The only state kept is the collider, the rigidbody and inverseMoveTime.

SmoothMovement loops while the squared distance to its own end is above float.Epsilon. Each frame it calls rb2D.MovePosition with a point moved toward that end by inverseMoveTime * Time.deltaTime.

This breaks when Move is called again before the first step lands. Take the default moveTime of 0.1, which gives inverseMoveTime 10. An object at (0,0) calls Move(1, 0) and gets a coroutine toward (1,0). Half a step later, about 0.05 s in, it sits near (0.5,0) and calls Move(1, 0) again. The second start is (0.5,0) and the end is (1.5,0), which is not a tile centre. A second coroutine starts toward it while the first still steers toward (1,0). Both issue MovePosition every frame toward different targets. The object can settle off-grid, or neither loop reaches its epsilon. Whatever drives movement would need its own bookkeeping to avoid this, and the base class gives it nothing to build on.

I want two things. The first is an observable notion of "this object is still moving". The second is a switch that makes Move refuse while that is true. The switch must default to off, because current subclasses rely on Move always casting and possibly starting a coroutine. Anything that depends on the present overlap, intended or not, keeps it. So the new public field blockWhileMoving is false by default. Unity serialises it like moveTime and blockingLayer, so it can be ticked per prefab in the inspector.

For "is moving" I count running SmoothMovement coroutines in a private int, not a single bool. SmoothMovement is protected, so a subclass may start it directly, and with the option off two coroutines can run at once. With a bool, the first coroutine to finish would clear the flag while the second still moves. With a counter, each coroutine increments at its top and decrements after its loop, and IsMoving is simply "count above zero". IsMoving is a public read-only property, so input code or a turn manager can also check it before trying a step.

Placing the increment inside SmoothMovement, rather than in Move, matters for timing. Unity runs a coroutine body synchronously up to its first yield when StartCoroutine is called. So activeMoves++ has taken effect by the time Move returns true, and a Move call in the same frame already sees IsMoving as true. If the coroutine starts with the object already at its end, the while loop never runs and the decrement follows at once. The counter returns to zero in the same call and IsMoving is never left stuck.

Refusing a move has to fill the out parameter, since C# requires hit to be assigned on every path. I give it a default RaycastHit2D, whose transform is null, and return false without casting. I considered casting anyway and returning false only after the cast. But then a blocked-because-busy call could report a wall that the object never actually ran into, and AttemptMove would call OnCantMove on it. An empty hit means AttemptMove takes its existing "nothing was hit" early return, so OnCantMove never fires for a refusal. That is the right reading: the object did not bump into anything, it just was not ready. The collider enable/disable dance is skipped as well, which is harmless.

There is one distinction callers need. With the option on, Move returning false no longer always means "blocked by something on blockingLayer". It can also mean "still moving", told apart by hit.transform being null. AttemptMove already branches on hit.transform == null before it looks at canMove, so it needs no logic change. I only extend its comment so it stays true. I also add a comment line above Move stating the new refusal case, and document the field and the property.

One limitation I accept and document rather than paper over. If Unity stops a SmoothMovement early, for example because the GameObject is disabled mid-step, the code after the loop never runs and the counter stays above zero. With blockWhileMoving on, that object would then refuse every later Move. The clean fix would be resetting the count in OnDisable. A subclass may well declare its own OnDisable, though. A base-class version would then be hidden, with a compiler warning, and Unity would call only the subclass one. So adding it here cannot be relied on. I state the caveat in the counter's summary so whoever turns the option on for an object that gets disabled mid-move knows to account for it.

The rest stays as it is. The Move signature, the AttemptMove and OnCantMove contracts, moveTime and blockingLayer semantics, and the linecast itself are untouched. With blockWhileMoving false, the only new work per Move is one bool test, plus the increment and decrement per coroutine. The results for every existing caller are identical.

Back to the example, now with the option on. The first Move(1, 0) from (0,0) casts, starts the coroutine and returns true, and IsMoving becomes true. The second call near (0.5,0) returns false at once with an empty hit. AttemptMove returns without calling OnCantMove, and the object finishes at exactly (1,0), where IsMoving drops back to false. A Move issued after that casts from (1,0) to (2,0) as before. With the option off, the same sequence produces the two overlapping coroutines it does today, though IsMoving now reports true throughout and false only once both have ended.

A test should pin these cases down. With the option off, Move still returns true twice in quick succession on a clear path. With it on, the second call returns false with hit.transform null, and AttemptMove does not reach OnCantMove for it. IsMoving is true right after a successful Move, in the same frame. It returns to false once the object reaches the destination. It never becomes true for a SmoothMovement whose end equals the current position. A blocked step into a wall still returns false with a non-null hit and triggers OnCantMove, with the option on or off.

@@ -18,6 +18,13 @@
         /// through, and Move reports success.
         /// </summary>
         public LayerMask blockingLayer;         //Layer on which collision will be checked.
+        /// <summary>
+        /// When true, Move refuses to start a new step while an earlier SmoothMovement is still
+        /// running on this object. The refused call returns false and leaves hit empty, so
+        /// AttemptMove does not call OnCantMove. Off by default, which keeps the old behaviour of
+        /// starting a second movement on top of the first.
+        /// </summary>
+        public bool blockWhileMoving = false;   //Refuse new moves until the current one has finished.
 
         /// <summary>
         /// Read in Start, so Move must not be called before Start has run on this object.
@@ -28,6 +35,21 @@
         /// Speed in units per second, derived from moveTime in Start.
         /// </summary>
         private float inverseMoveTime;          //Used to make movement more efficient.
+        /// <summary>
+        /// Number of SmoothMovement co-routines currently running on this object. A co-routine
+        /// that Unity stops early (for example because the object is disabled mid-move) never
+        /// decrements it, so IsMoving stays true afterwards.
+        /// </summary>
+        private int activeMoves;                //Count of running SmoothMovement co-routines.
+
+        /// <summary>
+        /// True while at least one SmoothMovement co-routine started on this object has not yet
+        /// reached its destination.
+        /// </summary>
+        public bool IsMoving
+        {
+            get { return activeMoves > 0; }
+        }
 
         //Protected, virtual functions can be overridden by inheriting classes.
         protected virtual void Start()
@@ -45,8 +67,18 @@
 
         //Move returns true if it is able to move and false if not. 
         //Move takes parameters for x direction, y direction and a RaycastHit2D to check collision.
+        //If blockWhileMoving is set and a move is still in progress, Move returns false without casting and hit is left empty.
         protected bool Move(int xDir, int yDir, out RaycastHit2D hit)
         {
+            //Refuse to start a new step while the previous one is still under way, if asked to.
+            if (blockWhileMoving && IsMoving) {
+                //No linecast was made, so there is nothing to report as hit.
+                hit = new RaycastHit2D ();
+
+                //Return false to say that Move was refused.
+                return false;
+            }
+
             //Store start position to move from, based on objects current transform position.
             Vector2 start = transform.position;
 
@@ -79,6 +111,9 @@
         //Co-routine for moving units from one space to next, takes a parameter end to specify where to move to.
         protected IEnumerator SmoothMovement (Vector3 end)
         {
+            //Count this co-routine as running; this line executes as soon as StartCoroutine is called.
+            activeMoves++;
+
             //Calculate the remaining distance to move based on the square magnitude of the difference between current position and end parameter. 
             //Square magnitude is used instead of magnitude because it's computationally cheaper.
             float sqrRemainingDistance = (transform.position - end).sqrMagnitude;
@@ -97,6 +132,9 @@
                 //Return and loop until sqrRemainingDistance is close enough to zero to end the function
                 yield return null;
             }
+
+            //The destination has been reached, so this co-routine no longer counts as moving.
+            activeMoves--;
         }
 
 
@@ -112,7 +150,7 @@
             //Set canMove to true if Move was successful, false if failed.
             bool canMove = Move (xDir, yDir, out hit);    
 
-            //Check if nothing was hit by linecast
+            //Check if nothing was hit by linecast (also the case when Move refused because a move is still in progress)
             if(hit.transform == null)
                 //If nothing was hit, return and don't execute further code.
                 return;
